Scripts can turn double size on and off partway through a printed line, but the red codes 19 and 20 do not work that way. The last red code in a line decides the look of the whole line, so a script cannot emphasize a single word, and a word wrapped in 19 and 20 prints as normal text. Make the red codes take effect from where they stand, as the size codes do, with every line still starting as normal. Text before a 19 will therefore no longer be emphasized, even when that code ends the line.

PrintLine makes two passes over the text it receives. The first, GetRedOnOffTextAttributeWithinALine, walks the whole string and overwrites textAttrib each time it meets a 19 or a 20, so what comes back is whatever the last of those codes left. The second pass, EnabledMultipleDwOnDwOffTextSizeWithinALine, receives that one value and goes through the characters, and there 19 and 20 simply break without doing anything. By the time any character is added, the position of the red codes is already lost.

The size codes are treated quite differently. Code 18 clears enable2xSize at the point where the loop meets it, and the summary says that 17 and 18 switch double size inside the line. So the two pairs of control codes look alike to a script author but follow different rules: one pair has a position, the other only has a final state. The need is to give the red pair the same positional meaning.

A concrete line shows the gap. Take 19, then "ab", then 20, then "cd". Today the scan sets Emphasized at the 19 and then Normal at the 20, so all four characters go out as Normal and the emphasis vanishes completely. With the attribute tracked in the character loop, "a" and "b" are added as Emphasized, the 20 switches back, and "c" and "d" are added as Normal. That is what someone writing such a line most plausibly means.

The opposite case is "ab", then 19, then "cd". Today the scan ends on Emphasized and the whole line gets it, including the "ab" that comes before the code. Under the new rule "ab" is Normal and only "cd" is Emphasized. This changes visible output for any script that puts a 19 in the middle or at the end of a line and relies on it reaching backwards, so the request has to say it openly.

The most direct way is to drop the scan and let the loop own the attribute. textAttrib becomes a local in the loop method, starting at Normal next to enable2xSize, and cases 19 and 20 set it to Emphasized and Normal. The characters are already added one at a time with the attribute passed along, so no new call into the print job is needed; the value just has to be allowed to change between characters.

I considered splitting the line into runs at the red codes and sending each run through the existing pair of methods. That would look tidy for red alone, but enable2xSize starts off on every call, so a 17 before a red code would stop applying after it. Carrying the size across runs would then need extra state passed in and out. Keeping both states in one loop avoids this, and the codes can be nested or interleaved in any order.

I also thought about making the positional behaviour an extra option on PrintLine, leaving the whole-line rule as the default. PrintLine only takes the text and suppressLinefeed, so each command that prints would have to choose, and scripts would need some way to ask for it. The existing rule also gives a poor result for the plainest use, a word wrapped in 19 and 20, so I do not think it deserves to survive as a default.

Each line should still begin as Normal. Today textAttrib is initialised to Normal inside PrintLine on every call, so a 19 left open at the end of one line has no effect on the next. I keep that by initialising it inside the loop method, just as enable2xSize already is. It also means a line printed with suppressLinefeed starts fresh, even though the following text probably lands on the same row; that is the same limit double size has now, and carrying state over would be a separate decision.

Several inputs come out exactly as before. A line without red codes stays Normal throughout. A line with 19 as its first character and no 20 is still Emphasized from its first printed character to its last. A line containing only 20 stays Normal, because switching off something that is already off does nothing. The red codes themselves are still not printed, since their cases break before reaching the default branch, so the printed text is the same and only the attribute on some characters differs.

Combining sizes and red deserves a look, since it is now easy to do. For 17, "a", 19, "b", 18, "c", the present lines give all three characters Emphasized, with "a" and "b" in double size. The new lines keep "a" and "b" in double size but make "a" Normal, while "b" and "c" are Emphasized. The two states are independent locals, so neither pair of codes resets the other.

The surrounding pieces follow from that. The scan method has no purpose once the loop handles 19 and 20, so it should go rather than linger with the old rule described in its summary. The loop method's name speaks only of double-width switching, which would now mislead; it is private, so I rename it to AddLineApplyingInlineCodes and drop the attribute parameter. The PrintLine summary and the comment beside the call both describe the whole-line rule and have to state the new one. PrintLine keeps its signature, so the commands that call it need no change.

A test should record the size flag, character and attribute of each addition to the job. It should pin down the wrapped word followed by plain text, the 19 in mid-line, the leading 19 with no closing code, and the mixed size and red line above. One more case should print a line that ends with 19 still in effect, then a plain line, and check that the second is Normal. What remains to be checked on a real device is whether the printer drivers honour a change of attribute within a row; the per-character attribute argument suggests they probably do.

@@ -191,49 +191,49 @@
         }
 
         /// <summary>
-        /// Sends one line to the open job. The red codes set one attribute for the whole line, then
-        /// the characters are added one at a time, with double size switched by codes 17 and 18,
-        /// and a line feed follows unless suppressLinefeed is set. A null line adds nothing, not
-        /// even the line feed.
+        /// Sends one line to the open job. The characters are added one at a time, with double size
+        /// switched by codes 17 and 18 and red by codes 19 and 20, each from the place where the
+        /// code stands. A line feed follows unless suppressLinefeed is set. Every call starts in
+        /// normal size and with the Normal attribute. A null line adds nothing, not even the line
+        /// feed.
         /// </summary>
         public void PrintLine(string printLine, bool suppressLinefeed)
         {
             string s = printLine;
+
+            if (!this.OpsSimGlobal.PrintActive)
+            {
+                throw new SimLineException(SimLineExceptionType.PRINT_NOT_ACTIVE, this.EC);
+            }
+
+            if (this.OpsSimGlobal.Generic != null && s != null)
+            {
+                PosPrinterData.TextAlignment textAlign = PosPrinterData.TextAlignment.Left;
+
+                // A red code only affects the characters after it. For "ab", then 19, then "cd",
+                // only "cd" is emphasized; for 19, then "ab", then 20, then "cd", only "ab" is.
+                AddLineApplyingInlineCodes(s, textAlign);
+
+                if (!suppressLinefeed)
+                {
+                    this.OpsSimGlobal.Generic.AddBlankLines(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the characters of one line to the open job. Codes 17 and 18 switch double size on
+        /// and off inside the line, and the red codes 19 and 20 switch the attribute between
+        /// Emphasized and Normal in the same way. The two are independent of each other. None of
+        /// the four codes is printed; every other character is.
+        /// </summary>
+        private void AddLineApplyingInlineCodes(string line,
+                                                PosPrinterData.TextAlignment textAlign)
+        {
+            // Double size and red always start off for each line, so a line that ends with code 17
+            // or 19 still in effect does not carry it into the next call.
+            bool enable2xSize = false;
             PosPrinterData.TextAttribute textAttrib = PosPrinterData.TextAttribute.Normal;
-
-            if (!this.OpsSimGlobal.PrintActive)
-            {
-                throw new SimLineException(SimLineExceptionType.PRINT_NOT_ACTIVE, this.EC);
-            }
-
-            if (this.OpsSimGlobal.Generic != null && s != null)
-            {
-                PosPrinterData.TextAlignment textAlign = PosPrinterData.TextAlignment.Left;
-
-                // The attribute comes from the last red code in the line and applies to every
-                // character, including those before that code. For "ab", then 19, then "cd", the
-                // whole line is emphasized; for 19, then "ab", then 20, it ends as Normal.
-                textAttrib = GetRedOnOffTextAttributeWithinALine(s, textAttrib);
-                EnabledMultipleDwOnDwOffTextSizeWithinALine(s, textAttrib, textAlign);
-
-                if (!suppressLinefeed)
-                {
-                    this.OpsSimGlobal.Generic.AddBlankLines(1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Codes 17 and 18 switch double size on and off inside the line and are not printed. The
-        /// red codes 19 and 20 are not printed either. Every other character is printed.
-        /// </summary>
-        private void EnabledMultipleDwOnDwOffTextSizeWithinALine(string line,
-                                                                 PosPrinterData.TextAttribute textAttrib,
-                                                                 PosPrinterData.TextAlignment textAlign)
-        {
-            // Double size always starts off for each line, so a line that ends with code 17 still
-            // in effect does not carry it into the next call.
-            bool enable2xSize = false;
 
             for (int c = 0; c < line.Length; c++)
             {
@@ -247,7 +247,10 @@
                         enable2xSize = false;
                         break;
                     case 19:
+                        textAttrib = PosPrinterData.TextAttribute.Emphasized;
+                        break;
                     case 20:
+                        textAttrib = PosPrinterData.TextAttribute.Normal;
                         break;
 
                     default:
@@ -267,33 +270,6 @@
         }
 
         /// <summary>
-        /// Scans the whole line and returns the attribute left by its last code 19 or 20, or
-        /// textAttrib unchanged if neither code appears.
-        /// </summary>
-        private static PosPrinterData.TextAttribute GetRedOnOffTextAttributeWithinALine(string line, PosPrinterData.TextAttribute textAttrib)
-        {
-            for (int c = 0; c < line.Length; c++)
-            {
-                int ch = line[c];
-                switch (ch)
-                {
-                    case 19:
-                        textAttrib = PosPrinterData.TextAttribute.Emphasized;
-                        break;
-
-                    case 20:
-                        textAttrib = PosPrinterData.TextAttribute.Normal;
-                        break;
-
-                    default:
-                        continue;
-                }
-            }
-
-            return textAttrib;
-        }
-
-        /// <summary>
         /// Closes the open job. With performFF, a form feed and a full cut are added before the job
         /// is submitted, and the second argument is true when the job holds more than one printer.
         /// The state is cleared after submission even when Generic was null, so a new start can
